When someone edits the export preview and types or pastes a list using "* " or a round bullet character, those lines come back as plain text with the marker still in them. They should become list items, just as "- " lines do, so that edited reports keep their lists.

ApplyEdited decides whether a line is a list item with one ordinal StartsWith check on "- ". Anything else skips the bullets buffer and is treated as a plain line, marker included. That matches the text the preview itself uses, but this input has been edited by a person. Asterisks are a common habit when typing lists, and text pasted from a word processor often carries a round bullet followed by a space or a tab.

I want the set of accepted markers in one place, with a small helper that returns the item text, or null when the line is not a bullet. Chaining more StartsWith calls in the condition would work for the test itself, but the slice after it assumes a two-character prefix, and that number would then be tied to every marker by hand. Taking the length from the matched marker avoids this. Rewriting markers across the whole edited text beforehand is worse, since it could touch asterisks in the middle of a sentence.

For "* First point", the present check fails and the line stays a plain one reading "* First point"; with the helper, "First point" goes into bullets. A round bullet, a tab and "Second point" likewise gives "Second point". "- Third point" still gives "Third point", because "- " remains a marker and the remainder is still trimmed. A line such as "**Note**" is not a bullet, since its second character is not a space. Indented markers stay unrecognised, as an indented "- " is today.

One visible cost is that a plain line deliberately starting with "* ", such as a footnote, now becomes a list item. I accept that, because the same already holds for a leading "- ". DocumentExportService calls ApplyEdited with just the document, and that call needs no change. The summary comment has to mention the wider set of markers. Tests should pin each marker, a list mixing them, and the "**Note**" case.

@@ -33,7 +33,7 @@
     }
 
     /// <summary>
-    /// Parses edited preview text ("# " title, "## " headings, "- " bullets, plain lines) back
+    /// Parses edited preview text ("# " title, "## " headings, "- ", "* " or round bullets, plain lines) back
     /// into sections, and replaces the model's content with the edit.
     /// </summary>
     public static void ApplyEdited(DocumentModel model)
@@ -83,9 +83,9 @@
 
             // Content before the first heading goes into an untitled section.
             current ??= AddBlank(model);
-            if (line.StartsWith("- ", StringComparison.Ordinal))
+            if (BulletText(line) is { } item)
             {
-                bullets.Add(line[2..].Trim());
+                bullets.Add(item);
                 continue;
             }
 
@@ -105,6 +105,22 @@
         var section = new DocumentSection(string.Empty);
         model.Sections.Add(section);
         return section;
+    }
+
+    // People type "* " as well as "- ", and pasted lists often use U+2022 with a space or a tab.
+    private static readonly string[] BulletMarkers = { "- ", "* ", "\u2022 ", "\u2022\t" };
+
+    /// <summary>The item text after a bullet marker, or null when the line is not a bullet.</summary>
+    private static string? BulletText(string line)
+    {
+        foreach (var marker in BulletMarkers)
+        {
+            if (line.StartsWith(marker, StringComparison.Ordinal))
+            {
+                return line[marker.Length..].Trim();
+            }
+        }
+        return null;
     }
 
     private static void AppendBlock(StringBuilder sb, DocumentBlock block)
